Pull-to-refresh on the organization job list behaves badly. The spinner stops at once while the request is still running. A refresh or a technician assignment throws away the user's search: after a refresh the bar still shows the old text but the list shows every job, and after an assignment the text is simply cleared. If a refresh fails, the whole page closes and the jobs already on screen are lost. The list should stay filtered by whatever is in the search bar, the spinner should last as long as the reload, and a failed refresh should leave the current jobs in place.

The page keeps two views of the same data. Items holds every job read from the server, and listView shows either Items itself or a filtered copy that Search builds from it. These two drift apart in several places, and the refresh path adds a timing problem of its own.

Start with the timing. GridRefresh returns a Command whose body sets IsRefreshing to true, calls SetData and sets IsRefreshing to false. SetData is async void, so the call returns at its first await, which is the ReadOrganizationJob request. IsRefreshing therefore goes back to false before any data arrives. The list's pull-to-refresh spinner is probably bound to IsRefreshing in the XAML, so it vanishes almost at once while the indicator keeps waiting. The lambda is also written as (async) => { ... }. That is an Action<object> whose parameter happens to be named async, not an async lambda, so nothing in it can be awaited.

The second problem is what SetData does on success. It clears Items, adds every job, then sets listView.ItemsSource = Items, and its comment says the search text is left as it is. Suppose Items has JobNo "A12345" and "B999" and the user has typed "123". Search shows a copy holding only A12345. After a pull-to-refresh that returns the same two jobs, the bar still reads "123" but the list shows both jobs. The screen is contradicting itself.

Assignment goes the other way. After a successful WriteAssignJobToTechnician, the handler removes the job from Items and calls ResetSearch. ResetSearch either calls Search("") or sets searchBar.Text to "", which raises TextChanged and so calls Search(""). In both cases the user's filter is gone. Take the same two jobs with "123" typed and assign A12345. Today the bar is emptied and B999 appears. What the user expects is that the bar still reads "123" and the list is empty, because nothing left matches.

The third problem is the failure path. On any status other than OK, SetData shows the error and awaits DoPopAsync. That suits the first load, because there is nothing to show. For a refresh it throws away a list the user was working with because of one bad request. This page is also created as a child of another page, so the pop probably takes the whole container off the stack.

A smaller issue also sits on the refresh path. Nothing stops two loads from overlapping. A pull during the first load, or two quick pulls, starts two requests. Both clear and refill Items, so Items is refilled twice.

The fix I want is one rule: whenever Items changes in bulk, the shown list is rebuilt from Items under the text that is in the search bar at that moment. A small helper, ApplyCurrentSearch, calls Search with searchBar.Text, treating null as empty. The successful load ends with ApplyCurrentSearch instead of rebinding to Items. The assignment branch calls it instead of ResetSearch. ResetSearch has no other purpose once nothing should clear the user's text, so it goes. Its only caller is in this class, and it is private.

I am also changing how Search treats blank text. Today Search("") builds a new ObservableCollection with every job. That leaves the list on a copy, so later changes to Items stay hidden. With this change, blank or whitespace-only text binds listView.ItemsSource to Items itself, and any other text still produces the filtered copy. What the user sees for an empty bar is the same. The difference is that the list tracks Items again whenever nothing is typed. Search also treats a null argument as empty now. The helper reads searchBar.Text, and that can be null before the user has typed anything, where str.Trim() would throw. The matching rules stay exactly as they are: a trimmed, case-sensitive substring of JobNo or TerminalId, with a null field counting as empty.

For the spinner, I am moving the body of SetData into a Task-returning LoadJobsAsync(bool isRefresh). GridRefresh becomes a real async lambda that sets IsRefreshing, awaits LoadJobsAsync(true), and clears IsRefreshing in a finally, so an exception cannot leave the spinner stuck. SetData stays an async void wrapper that awaits LoadJobsAsync(false). The constructor keeps calling it without waiting, and any exception still surfaces as it does today instead of being lost in a discarded task. I considered making SetData itself return a Task, but calling that from the constructor would need a discard and would swallow faults. The wrapper keeps today's behaviour.

The isRefresh flag is what separates the two failure cases. When it is false, LoadJobsAsync shows the error and awaits DoPopAsync as before. When it is true, it shows the error through the same indicator and leaves Items and the shown list alone. The early return after the pop goes away, because nothing follows inside the using block. The indicator is still disposed when the block ends.

For overlapping loads, a _isLoading field is set at the start of LoadJobsAsync and cleared in a finally. A call that finds it set returns at once without a request. A pull during the first load then just ends its spinner, and the running load fills the list. A simple flag is enough because every path runs on the UI thread. The guard also makes the refresh command safe to fire repeatedly, given that GridRefresh hands out a new Command on every read.

I am moving the Items.CollectionChanged subscription ahead of the SetData call in the constructor. The load cannot finish before its first await, so today's order works in practice. Subscribing first just makes it certain that every Clear and Add in the first refill updates the title. The title still shows Items.Count, the full unfiltered count, which is the same number as today.

Several comments describe behaviour that changes: the file header, the Search summary, the assignment comment and the TextChanged summary, which refers to the clear in ResetSearch. I am rewriting all of them. Neither caller elsewhere in the program depends on any of this. One builds the page with the parameterless constructor and gets the same loading. The other builds it with OrganizationJob(true) only to call TakeJob, and that constructor and TakeJob are untouched.

A test should check five things. A refresh with "123" in the bar shows only matching jobs afterwards. A blank bar leaves listView.ItemsSource equal to Items itself. Assigning a job with a filter active keeps the text and drops that job from the filtered list. A failed refresh leaves Items unchanged and does not pop, while a failed first load still pops. IsRefreshing stays true until the request completes, and a second refresh during a load sends no extra request.

@@ -1,10 +1,11 @@
 /*
  * Shows the jobs of the user's organization in a searchable list and lets the user open a job's
- * detail page or assign it to a technician. SetData loads jobs from CloseJobService into Items,
- * and Items is bound to listView. Search replaces the list's source with a filtered copy, so later
- * changes to Items stay hidden until Search runs again. Each change to Items rewrites the page
- * title with the current job count. After an assignment the job is removed from Items and the
- * search is reset so the shown list matches.
+ * detail page or assign it to a technician. SetData loads jobs from CloseJobService into Items.
+ * The list shows Items itself while the search text is empty and a filtered copy otherwise, and
+ * that copy is rebuilt under the text still in the search bar whenever Items is reloaded or a job
+ * is assigned, so the shown list never falls out of step with the search. Each change to Items
+ * rewrites the page title with the current job count. Pull-to-refresh keeps its spinner until the
+ * reload has finished, and a failed refresh keeps the jobs already shown.
  */
 using DALTAVO.Convertibility;
 using DALTAVO.CommonLibrary.Network;
@@ -27,6 +28,9 @@
     public partial class OrganizationJob : ContentPage
     {
         bool _isRefreshing;
+        // True while LoadJobsAsync is waiting for the server, so a pull-to-refresh during the
+        // first load, or a second pull, does not start a parallel request that refills Items twice.
+        bool _isLoading;
         public bool IsRefreshing
         {
             get
@@ -41,19 +45,26 @@
         }
 
         /// <summary>
-        /// Each read of this property returns a new Command. IsRefreshing is set around the call to
-        /// SetData to drive the list's pull-to-refresh spinner.
+        /// Each read of this property returns a new Command. The command waits for the whole
+        /// reload, so IsRefreshing stays true, and the list's pull-to-refresh spinner keeps turning,
+        /// until the request has finished and the shown list has been rebuilt.
         /// </summary>
         public System.Windows.Input.ICommand GridRefresh
         {
             get
             {
                 return new Command(
-                (async) =>
+                async () =>
                 {
                     IsRefreshing = true;
-                    SetData();
-                    IsRefreshing = false;
+                    try
+                    {
+                        await LoadJobsAsync(true);
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
@@ -69,8 +80,9 @@
             // Search matches job and terminal numbers, so the search bar opens a numeric keyboard.
             searchBar.Keyboard = Keyboard.Numeric;
             listView.ItemAppearing += ListView_ItemAppearing;
+            // Subscribed before the first load so every change of that load updates the title.
+            Items.CollectionChanged += Items_CollectionChanged;
             SetData();
-            Items.CollectionChanged += Items_CollectionChanged;
         }
 
         /// <summary>
@@ -198,11 +210,12 @@
                                     if(mobileResult.Result)
                                     {
                                         indicator.SetMessage(mobileResult.Message);
-                                        // The assigned job leaves Items. ResetSearch then rebuilds
-                                        // the shown list, because after a search the list is bound
-                                        // to a copy and not to Items.
+                                        // The assigned job leaves Items. The shown list is then
+                                        // rebuilt under the search text the user typed, because
+                                        // after a search the list is bound to a copy and not to
+                                        // Items. The search text itself is kept.
                                         Items.Remove(item);
-                                        ResetSearch();
+                                        ApplyCurrentSearch();
                                     }
                                     else
                                     {
@@ -251,85 +264,112 @@
 
         /// <summary>
         /// The trimmed text is matched as a case-sensitive substring of JobNo or TerminalId, and a
-        /// null field counts as empty. For example, "123" matches JobNo "A12345". An empty string
-        /// matches every job. The result is a new collection, so the list stops tracking Items
-        /// until SetData rebinds it.
+        /// null field counts as empty. For example, "123" matches JobNo "A12345". Null, empty or
+        /// blank text binds the list to Items itself, so it shows every job and keeps tracking
+        /// Items. Any other text shows a new filtered collection, which ApplyCurrentSearch rebuilds
+        /// whenever Items is reloaded or a job is assigned.
         /// </summary>
         void Search(string str)
         {
-            str = str.Trim();
+            str = (str ?? string.Empty).Trim();
+            if (str.Length == 0)
+            {
+                listView.ItemsSource = Items;
+                return;
+            }
             List<JobListViewModel> query = Items.Where(x => (x.JobNo ?? string.Empty).Contains(str) || (x.TerminalId ?? string.Empty).Contains(str)).ToList();
             listView.ItemsSource = new ObservableCollection<DALTAVO.ViewModel.CloseJob.JobListViewModel>(query);
         }
 
-        void ResetSearch()
-        {
-            // Setting the text raises TextChanged, which calls Search with "" and rebuilds the
-            // shown list from Items. That is how a row removed after an assignment also drops out
-            // of a filtered view; an empty box raises nothing, so the list is rebuilt directly.
-            if (searchBar.Text == "")
-                Search("");
-            else
-                searchBar.Text = "";
-        }
-
-        /// <summary>
-        /// Runs as async void, so callers continue before the data arrives. The indicator covers
-        /// the whole request and is disposed when the using block ends.
+        /// <summary>
+        /// Shows Items again under the text that is in the search bar now, without touching that
+        /// text. A search bar that was never typed in counts as empty.
+        /// </summary>
+        void ApplyCurrentSearch()
+        {
+            Search(searchBar.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs as async void, so the constructor continues before the data arrives. This is the
+        /// first load of the page, so a failed request closes the page.
         /// </summary>
         private async void SetData()
         {
-
-            using (var indicator = new WorkingIndicator())
-            {
-                indicator.Show("กำลังอ่านข้อมูลงานของโหนด");
-
-                var service = new DALTAVO.Services.CloseJobService();
-                var result = await service.ReadOrganizationJob(App.Token);
-
-                if (result.Code == System.Net.HttpStatusCode.OK)
+            await LoadJobsAsync(false);
+        }
+
+        /// <summary>
+        /// Reads the organization's jobs, refills Items and shows them again under the text that is
+        /// in the search bar now. The indicator covers the whole request and is disposed when the
+        /// using block ends. Only one load runs at a time: a call made while another is running
+        /// returns at once and sends no request. On any status other than OK the error is shown;
+        /// the first load then closes the page through DoPopAsync, while a refresh leaves Items and
+        /// the shown list as they were.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadJobsAsync(bool isRefresh)
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
+            {
+                using (var indicator = new WorkingIndicator())
                 {
-                    // Copies the server model into the view model. AppointmentDate becomes
-                    // CommitDate, JobDetail becomes Detail, and TID becomes TerminalId.
-                    var jobList = (result.Data as System.Collections.Generic.List<Model.CloseJob.JobMobileModel>).Select(x => new JobListViewModel
-                    {
-                        OutboundRequestId = x.OutboundRequestId,
-                        ProjectName = x.ProjectName,
-                        Bank = x.Bank,
-                        CommitDate = x.AppointmentDate,
-                        Detail = x.JobDetail,
-                        JobNo = x.JobNo,
-                        MerchantName = x.MerchantName,
-                        TerminalId = x.TID,
-                        UrgencyStatus = x.UrgencyStatus,
-                        JobStatus = x.JobStatus,
-                        JobType = x.JobType,
-                        TypeOfServiceFee =x.TypeOfServiceFee,
-                        IsDeliveryReceive=x.IsDeliveryReceive,
-                        WithdrawStatus = x.WithdrawStatus
-                    });
-
-                    // Clearing and adding one job at a time raises CollectionChanged for each
-                    // change, so the title count follows the refill.
-                    Items.Clear();
-
-                    foreach (var job in jobList)
-                    {
-                        Items.Add(job);
-                    }
-
-                    // Rebinding to Items drops any filtered view left by Search. The search text
-                    // itself is left as it is.
-                    listView.ItemsSource = Items;
+                    indicator.Show("กำลังอ่านข้อมูลงานของโหนด");
+
+                    var service = new DALTAVO.Services.CloseJobService();
+                    var result = await service.ReadOrganizationJob(App.Token);
+
+                    if (result.Code == System.Net.HttpStatusCode.OK)
+                    {
+                        // Copies the server model into the view model. AppointmentDate becomes
+                        // CommitDate, JobDetail becomes Detail, and TID becomes TerminalId.
+                        var jobList = (result.Data as System.Collections.Generic.List<Model.CloseJob.JobMobileModel>).Select(x => new JobListViewModel
+                        {
+                            OutboundRequestId = x.OutboundRequestId,
+                            ProjectName = x.ProjectName,
+                            Bank = x.Bank,
+                            CommitDate = x.AppointmentDate,
+                            Detail = x.JobDetail,
+                            JobNo = x.JobNo,
+                            MerchantName = x.MerchantName,
+                            TerminalId = x.TID,
+                            UrgencyStatus = x.UrgencyStatus,
+                            JobStatus = x.JobStatus,
+                            JobType = x.JobType,
+                            TypeOfServiceFee =x.TypeOfServiceFee,
+                            IsDeliveryReceive=x.IsDeliveryReceive,
+                            WithdrawStatus = x.WithdrawStatus
+                        });
+
+                        // Clearing and adding one job at a time raises CollectionChanged for each
+                        // change, so the title count follows the refill.
+                        Items.Clear();
+
+                        foreach (var job in jobList)
+                        {
+                            Items.Add(job);
+                        }
+
+                        // The refilled jobs are shown under the search text the user left in the
+                        // bar, so a refresh no longer drops the filter while the text stays.
+                        ApplyCurrentSearch();
+                    }
+                    else
+                    {
+                        indicator.SetError(result.Message);
+                        // A failed refresh keeps the jobs already loaded; only the first load,
+                        // which has nothing to show, closes the page.
+                        if (!isRefresh)
+                            await DoPopAsync();
+                    }
                 }
-                else
-                {
-                    // On any status other than OK, the error is shown and the page closes itself
-                    // through DoPopAsync.
-                    indicator.SetError(result.Message);
-                    await DoPopAsync();
-                    return;
-                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -374,8 +414,8 @@
             Search(searchBar.Text);
         }
         /// <summary>
-        /// Runs on every edit, including the programmatic clear in ResetSearch, so the list filters
-        /// as the user types.
+        /// Runs on every edit, so the list filters as the user types. Clearing the text binds the
+        /// list to Items again.
         /// </summary>
         void SearchBar_TextChanged(System.Object sender,Xamarin.Forms.TextChangedEventArgs e)
         {
